Every time the tracker page is built, it starts another pair of repeating timers, and older pairs never stop. After opening the tracker twice, the shared counters advance about twice as fast. Only the newest tracker page should keep the counters and stops updating.

The constructor starts two Device.StartTimer loops, a one-second one for the presents count and a nineteen-second one that re-runs MoveSanta and bumps the food count. Both callbacks always return true, so they repeat forever. The doc comment already admits that each Tracker starts its own pair and every pair writes the same App labels. The page is created with a plain new Tracker(), probably on each navigation. So a second visit leaves two pairs of timers racing on the same labels.

With two live one-second timers and a presents count of 42, each second adds 0 to 2 twice, so the count grows by 0 to 4 instead of 0 to 2. Above 1800 it grows by up to 252 per second instead of 126. The food count gains 2 every nineteen seconds instead of 1. With these fixes, only the newest pair runs and the old rates return.

I could stop the timers in OnDisappearing. But the page instance can reappear without being rebuilt, and I would then have to restart its timers, which means more lifecycle code for little gain. The real rule is simpler: the most recently built Tracker owns the shared labels. A static counter does this well. Each constructor claims the next value, and each callback compares its captured value with the current one. When they differ, it returns false, which ends that timer.

The check goes at the top of each callback, before any label write, so a retired timer does nothing on its final tick. The counter is incremented first thing in the constructor, so both lambdas capture the same value. Timer callbacks run on the main thread, so plain int access is fine. If an older page on the navigation stack becomes visible again, it shows the same shared labels. The newest pair still updates those labels, so nothing visible is lost. The doc comment must be corrected to match. A test should build two Trackers and confirm that the first pair's callbacks return false while the second pair's return true.

@@ -19,12 +19,17 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public class Tracker : ContentPage
 	{
+    // Counts Tracker constructions; a timer pair keeps running only while its page is the newest.
+    private static int _timerGeneration = 0;
+
     /// <summary>
-    /// Blocks on the pin load and starts two repeating timers; each Tracker built starts its own
-    /// pair, and every pair writes the same App labels.
+    /// Blocks on the pin load and starts two repeating timers; building a newer Tracker retires
+    /// the pairs of older ones, so only one pair writes the shared App labels.
     /// </summary>
     public Tracker()
     {
+      // Claimed first so both timers below can tell when a newer page has taken over.
+      var timerGeneration = ++_timerGeneration;
       #region NAV_BAR_SETUP
       //Show the logo as the title view of the navigation bar
       var stackNavigation = new StackLayout();
@@ -205,6 +210,12 @@
       //every 1 sec
       Device.StartTimer(TimeSpan.FromSeconds(1), () =>
       {
+        // A newer Tracker owns the labels now; returning false ends this timer.
+        if (timerGeneration != _timerGeneration)
+        {
+          return false;
+        }
+
         // Counting runs only while Santa is away from home and the last stop is not the final one.
         if (App.StatusValueLabel.Text != Utils.HOME_RESTING &&
             App.LocationValueLabel.Text != Utils.LAST_STOP)
@@ -235,6 +246,12 @@
       //every 19 secs, create artificial OOP event
       Device.StartTimer(TimeSpan.FromSeconds(19), () =>
       {
+        // A newer Tracker owns the labels now; returning false ends this timer.
+        if (timerGeneration != _timerGeneration)
+        {
+          return false;
+        }
+
         // Dates are recomputed on each tick, so the windows follow the clock, and firstLoad false
         // means the labels change only when the stop changes.
         MoveSanta(_bunnyPinList, Utils.Christmas().AddDays(-1), Utils.Christmas(), Utils.GetESTNow(), false);
